The reward list always opens at its first row, and nothing outside it can reach the fortunes it holds. A screen that has just drawn a fortune cannot bring that fortune's row into view. It also cannot read that fortune's soul and guardan amounts, because the table exists only as a local build inside Start and is empty until Start has run.

Other scripts should be able to look up a fortune by its name and read its rewards. They should also be able to ask the list to scroll to that fortune's row, even before the list has finished loading.

Today the controller builds its seven-row ScrollerData table in Start, sets itself as the scroller's Delegate and calls ReloadData. After that it only answers the three delegate questions: the cell count, the fixed row height and a filled cell view. There is no public way in. Any other script that knows which fortune was drawn, say "凶", cannot make the scroller show that row. It also cannot read the row's soul or guardan values without keeping its own copy of the table, and a second copy would drift out of step with this one.

The table is also tied to the timing of Start. Before Start runs, m_list is null. So even if I added a simple lookup, a caller that asks from its own Awake or Start, or from the same frame the object is created, would find nothing. That timing problem is the real cause here, and the lookup and scrolling features both have to be built around it.

My plan has two parts. First, I move the table construction out of Start into a private EnsureList method. It builds m_list on first use and returns at once if the list already exists. Start calls it first and then does what it does today: it sets the Delegate and calls ReloadData, in that order, and the existing comment about the order moves along with those two lines. The table literal and its comment about the second icon code stay exactly as they are, only inside the new method. Because m_list is always built before the Delegate is set, the delegate callbacks always see a full table, as they do now.

Second, I add three public methods on top of the table. FindRewardIndex returns a fortune's position by name. TryGetReward returns its ScrollerData. ShowReward scrolls the scroller so the fortune's row is in view. All three start by calling EnsureList, through FindRewardIndex, so they work whether or not Start has run. The lookup uses Array.FindIndex with a comparison on m_name. The file already imports System, so no new import is needed.

Scrolling is where the timing matters most. Before Start, the scroller has no delegate and has not loaded any cells, so a jump at that point would be meaningless or worse. I add a private m_loaded flag that Start sets right after ReloadData. I also add an m_pendingIndex field that starts at -1. If ShowReward is called before loading, it stores the index there. At the end of Start, if m_pendingIndex is 0 or more, Start jumps to it and resets it to -1. After loading, ShowReward jumps at once. A later call made before Start replaces an earlier one, which is the natural reading of "show this fortune".

For the jump itself I call m_scroller.JumpToDataIndex with only the data index. That method belongs to the same EnhancedScroller the file already drives, and the call with just an index relies only on its defaults. I considered working out a scroll position myself from the fixed 477.54f row height. That would duplicate the scroller's own layout logic and would ignore spacing and padding, so letting the scroller place its own cell is the better choice. I also leave animated tweening out, because the tween options differ between versions of the library and the plain jump is enough for the stated need.

I thought about making the table a serialized inspector field, so designers could edit it and lookups would work before Start for free. But that changes where the data lives and would depend on whether ScrollerData is serializable, which still has to be checked. It is a separate decision from giving callers access to the rows. Lazy construction keeps the data exactly where it is and fixes the timing problem with a small, local change.

Now the edge cases. An unknown name, or null, makes Array.FindIndex return -1, because no m_name in the table equals it. FindRewardIndex then returns -1. TryGetReward returns false and sets data to default(ScrollerData), which is null if ScrollerData is a class. ShowReward returns false and touches neither the scroller nor any pending request. Names in the table are unique, so "first match" never hides another row. Calling ShowReward again after loading just jumps again. Calling it repeatedly before loading keeps only the last valid name.

Two examples. Under the present lines, a script that draws "凶" and wants to point at it has no method to call, and the list sits at "大吉", row 0. Under the new lines, FindRewardIndex("凶") gives 5, and ShowReward("凶") after Start jumps to data index 5. Called before Start, it stores 5 in m_pendingIndex, and Start jumps there right after ReloadData. In the same way, TryGetReward("中吉") returns true with soul 1200, guardan 2, itemType 1 and itemType2 4. A name missing from the table, such as "半吉", gives -1 and false everywhere.

Existing behaviour does not change. The cell count is still m_list.Length, which is 7. The cell size is still 477.54f. GetCellView still takes a recycled view and calls SetData on every request. The public fields m_scroller and m_cellPrefab keep their names, so any scene that wires them up keeps working. The header comment says the table is built in Start, which stops being strictly true, so I reword it to say the table is built on first need and that rows can be found and brought into view by fortune name.

A test should pin down a few things. FindRewardIndex must work on a fresh component before Start, giving 0 for "大吉" and 6 for "大凶". TryGetReward must return the exact soul and guardan values for a known name, and false for an unknown one. A ShowReward call made before Start must lead to a jump to that index once Start runs, with the pending index cleared afterwards. Finally, an unknown name passed to ShowReward must leave an earlier pending request in place.

@@ -1,7 +1,8 @@
 /*
- * Supplies an EnhancedScroller with a fixed table of seven reward rows built in Start. Each row is
- * drawn by a RewardCellView taken from the scroller's recycling pool and refilled on every
- * request.
+ * Supplies an EnhancedScroller with a fixed table of seven reward rows, built the first time it is
+ * needed. Each row is drawn by a RewardCellView taken from the scroller's recycling pool and
+ * refilled on every request. Other scripts can look up a fortune's rewards by its name and ask
+ * the scroller to bring that fortune's row into view, even before Start has run.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -14,6 +15,10 @@
     public EnhancedScroller m_scroller;
     public RewardCellView m_cellPrefab;
     private ScrollerData[] m_list;
+    // Row to bring into view once the scroller has loaded, or -1 for none.
+    private int m_pendingIndex = -1;
+    // True once Start has handed the table to the scroller.
+    private bool m_loaded;
 
 
 
@@ -21,6 +26,29 @@
     // Use this for initialization
     void Start()
     {
+        EnsureList();
+        // The delegate must be set before ReloadData, because ReloadData is what asks this object
+        // for the cell count, sizes and views.
+        m_scroller.Delegate = this;
+        m_scroller.ReloadData();
+        m_loaded = true;
+
+        // A fortune asked for before the scroller was ready is shown now.
+        if (m_pendingIndex >= 0)
+        {
+            m_scroller.JumpToDataIndex(m_pendingIndex);
+            m_pendingIndex = -1;
+        }
+    }
+
+    // Builds the reward table the first time it is needed, so lookups also work before Start.
+    private void EnsureList()
+    {
+        if (m_list != null)
+        {
+            return;
+        }
+
         // In the table, the second icon code is 4 (none) for every row except the last. The last
         // row shows two icons, codes 1 and 2.
         m_list = new ScrollerData[7]{
@@ -81,10 +109,6 @@
                 itemType2 = 2
             }
         };
-        // The delegate must be set before ReloadData, because ReloadData is what asks this object
-        // for the cell count, sizes and views.
-        m_scroller.Delegate = this;
-        m_scroller.ReloadData();
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -107,4 +131,46 @@
         cellView.SetData(m_list[dataIndex]);
         return cellView;
     }
+
+    // Returns the position of the fortune with the given name in the table, or -1 if there is none.
+    public int FindRewardIndex(string rewardName)
+    {
+        EnsureList();
+        return Array.FindIndex(m_list, data => data.m_name == rewardName);
+    }
+
+    // Looks up the rewards of a fortune by name. Returns false and leaves data at its default
+    // when the name is not in the table.
+    public bool TryGetReward(string rewardName, out ScrollerData data)
+    {
+        int index = FindRewardIndex(rewardName);
+        if (index < 0)
+        {
+            data = default(ScrollerData);
+            return false;
+        }
+        data = m_list[index];
+        return true;
+    }
+
+    // Scrolls so that the row of the given fortune is in view. Called before Start, the request is
+    // kept and carried out once the scroller has loaded; a later call replaces an earlier one.
+    // Returns false, and changes nothing, when the name is not in the table.
+    public bool ShowReward(string rewardName)
+    {
+        int index = FindRewardIndex(rewardName);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (m_loaded)
+        {
+            m_scroller.JumpToDataIndex(index);
+        }
+        else
+        {
+            m_pendingIndex = index;
+        }
+        return true;
+    }
 }
